The installer's log file only ever grows. Every run appends its banner and all of its lines to the same file in the shared application data folder. On machines where setup runs often, such as repeated repairs, updates or scripted installs, that file gets large and is hard to open or send along with a support request.

Each run should start in a fresh file once the current one has reached a reasonable size. The older logs should be kept as a small, fixed number of numbered archives next to it. If archiving fails, setup must still run, and the problem should show up as a warning in the log.

Today every write opens the log file, appends one line and closes it again. WriteDebugLine builds a fresh ExtractorLog on the combined path of Options.LogPath and LogFileName, and WriteDebugWithoutDataLine does exactly the same. Nothing ever looks at how big the file already is. Each process start runs InitializationComplete, which writes a separator line and a banner to the end of whatever file is already there. The file therefore grows without limit across runs. Nothing in this class ever trims or replaces it.

I want size-based rotation. The question is when to check. Checking on every write would keep the file strictly bounded, but it could split one run's output across two files partway through. It would also turn each logged line into a stat call plus a possible rename. A run produces a banner and a modest number of lines, so growth within a single run is not the problem; growth across runs is. The natural point is the start of a session, before the separator and banner are written. Then each run's lines stay together in one file, and the rotation cost is paid once per process.

InitializationComplete is already the step that must run after CreateLogsFolder because it needs LogPath. That is exactly where rotation belongs, and it has to come before CheckErrors. If archiving fails, the failure becomes an entry in InitializationErrors, and CheckErrors then writes it as a WARNING line into the file this run is using. Rotating after CheckErrors would put the flushed warnings into the archived file and lose a rotation failure altogether, since the list is only flushed once per process. The summary on InitializationComplete should say why the order matters. The comment on InitializationErrors currently speaks only of the static ACL helpers, so I will widen it to include the rotation.

For the limit I'll add a MaxLogFileSize constant of 5L * 1024 * 1024 bytes, plus MaxArchivedLogs set to 5. Each constant gets a short summary, in the same style as the rest of the class. The archive names come from LogFileName itself: the name without its extension, a dot, the index, then the extension. That gives setup.ex.1.log up to setup.ex.5.log, which sort right beside setup.ex.log in a folder listing. The active file name stays exactly setup.ex.log. Other code depends on that: the test environment reads setup.ex.log under Options.LogPath to check what was logged, so renaming the active file is out of the question.

Because rotation also needs the active file's full path, I'll introduce a small private LogFilePath property that combines Options.LogPath with LogFileName. Both write methods will use it in place of their inline Path.Combine. That keeps a single definition of where the active log lives, shared by the writers and the rotation. Otherwise I would have to keep three copies of the same combination in step. Behaviour of the writers does not change: same path, same open/write/close cycle, same dialog fallback in WriteDebugLine when LogPath is blank.

The rotation itself works under SyncObject like every other file operation here. It returns immediately if LogPath is blank, if the active file does not exist, or if its length is below the limit. The test is Length < MaxLogFileSize, so a file of exactly 5 MiB counts as full and rotates. When rotation is due, the steps follow the usual shift order. First the archive at index MaxArchivedLogs is deleted if it exists. Then the indices from MaxArchivedLogs - 1 down to 1 each move up by one where they exist. Finally the active file becomes archive 1. Going from the top down means every File.Move has a free destination, which matters because File.Move throws when the target already exists.

Take a first example: setup.ex.log is 6 MB, and setup.ex.1.log and setup.ex.2.log exist from earlier runs. With the present code, the new run appends its separator and banner to the 6 MB file, and it keeps growing. With rotation, the oldest slot, setup.ex.5.log, is absent, so nothing is deleted. Indices 4 and 3 are absent and are skipped. Index 2 becomes setup.ex.3.log, index 1 becomes setup.ex.2.log, and the 6 MB file becomes setup.ex.1.log. CheckErrors and the banner then create a new setup.ex.log, because File.AppendText creates missing files. In a second example the file is 3 MB. Both the present and the new code leave everything as it is and append to it.

Failure handling needs care, because this runs inside the Lazy factory. The class itself notes that an exception there is cached and rethrown on every access to Instance. Program reads Instance.Options.ProductName to name its mutex, so a throwing rotation would stop setup entirely. I'll wrap the whole rotation in a try/catch. The catch records a KeyValuePair keyed "RotateLogFiles" in InitializationErrors, the same way RecGrantAccess records listing failures. If the failure happens before the final move, the active file stays where it is and this run simply keeps appending to it. That is the same as today's behaviour, plus one warning line.

There are realistic ways for this to fail. Instance is created before the mutex that guards against a second running instance is acquired. Two processes could therefore try to rotate at the same moment, and one of them would probably hit a sharing violation or a missing source file. The log folder lives under a shared, multi-user location. The permissions granted there are probably aimed at reading and writing, so a standard user may not be allowed to delete or rename a log that an administrator run created. In each of these cases the catch turns the problem into a warning, and no exception escapes.

One partial case is worth naming. If the oldest archive is deleted but a later move fails, that archive is gone and the shift is left half done. The remaining files are still consistent: there are no duplicates and no overwrites. The next oversized run starts the shift again from the top, deleting whatever is then at the oldest slot. Losing the oldest archive is the intended outcome of rotation anyway, so I accept this rather than adding a staged copy-and-swap scheme. That scheme would double the disk I/O for a log file.

I'll also update the header comment of the class. It currently says the factory writes a banner after setup; it should mention that an oversized log is moved aside before this run writes anything. The comments on the write methods, on CreateLogsFolder and on the factory's ordering stay true as they are. The folder still has to exist before InitializationComplete touches the file, and LogPath still switches writes from dialogs to the file.

Tests are awkward because LogWrapper is a process-wide singleton created on first access. The cleanest cases create a test instance with a LogPath pointing at a temporary folder, probably through reflection. They should check four things. A file one byte under the limit is left untouched. A file exactly at the limit becomes setup.ex.1.log while existing archives shift up by one. With all five archive slots filled, the former setup.ex.5.log content disappears and the others move up. When the active file is held open with no sharing, the rotation leaves it in place and the next CheckErrors writes a WARNING [RotateLogFiles] line.

@@ -2,8 +2,10 @@
  * Provides a process-wide logger, created lazily on first use, that appends timestamped lines to a
  * log file under the common application data folder. The factory reads the product name and
  * versions from assembly attributes, creates the log folder and grants authenticated users access
- * to the company folder tree. It then writes a banner along with any warnings collected during
- * that setup. RunnerOptions carries those values and the resulting LogPath; until LogPath is set,
+ * to the company folder tree. Before the run writes anything, a log file that has grown past a size
+ * limit is moved aside into a short series of numbered archives. The factory then writes a banner
+ * along with any warnings collected during that setup. RunnerOptions carries those values and the
+ * resulting LogPath; until LogPath is set,
  * WriteDebugLine shows messages in a dialog instead. Every write is serialized on one lock and
  * opens, writes and closes the file, so no handle stays open between calls.
  */
@@ -24,6 +26,18 @@
         private const string LogFileName = "setup.ex.log";
 
         /// <summary>
+        /// Once the log file has reached this size, the next run starts a fresh file and keeps the
+        /// old one as a numbered archive next to it.
+        /// </summary>
+        private const long MaxLogFileSize = 5L * 1024 * 1024;
+
+        /// <summary>
+        /// Number of archived log files kept; the oldest archive is deleted when a new one would
+        /// exceed this count.
+        /// </summary>
+        private const int MaxArchivedLogs = 5;
+
+        /// <summary>
         /// Filled in during the factory's setup steps; LogPath is only set once CreateLogsFolder
         /// has run.
         /// </summary>
@@ -66,7 +80,7 @@
                     // A fresh ExtractorLog is opened for every line and closed in the finally
                     // block, so the file is never held between writes and a failed write still
                     // releases it.
-                    var log = new ExtractorLog(Path.Combine(Options.LogPath, LogFileName));
+                    var log = new ExtractorLog(LogFilePath);
                     try
                     {
                         log.WriteLine(msg);
@@ -93,7 +107,7 @@
             {
                 if (Options.LogPath.IsNotNullOrWhiteSpace())
                 {
-                    var log = new ExtractorLog(Path.Combine(Options.LogPath, LogFileName));
+                    var log = new ExtractorLog(LogFilePath);
                     try
                     {
                         log.WriteWithoutDataLine(msg);
@@ -123,11 +137,13 @@
         }
 
         /// <summary>
-        /// Must run after CreateLogsFolder, because flushing the collected warnings and writing the
-        /// banner both need LogPath to reach the file.
+        /// Must run after CreateLogsFolder, because rotating the old log, flushing the collected
+        /// warnings and writing the banner all need LogPath to reach the file. Rotation comes
+        /// first so that its own warnings and this run's banner land in the fresh file.
         /// </summary>
         private void InitializationComplete(DateTime start)
         {
+            RotateLogFiles();
             CheckErrors(this);
             WriteDebugWithoutDataLine("----------------------------------------------------------");
             // The resource format string receives the product name, product version, file version,
@@ -286,6 +302,73 @@
         }
 
         /// <summary>
+        /// Full path of the active log file; only meaningful once LogPath has been set.
+        /// </summary>
+        private string LogFilePath
+        {
+            get { return Path.Combine(Options.LogPath, LogFileName); }
+        }
+
+        /// <summary>
+        /// Runs once per process, before the first line of the session is written, so one run's
+        /// lines always stay together in one file. When the active log has reached
+        /// MaxLogFileSize, archives are shifted up by one (setup.ex.1.log becomes setup.ex.2.log
+        /// and so on), the archive at MaxArchivedLogs is deleted and the active log becomes
+        /// setup.ex.1.log. A failure is recorded as an initialization warning and leaves the
+        /// active log in place, so writing simply continues in the old file.
+        /// </summary>
+        private void RotateLogFiles()
+        {
+            lock (SyncObject)
+            {
+                if (string.IsNullOrWhiteSpace(Options.LogPath))
+                {
+                    return;
+                }
+
+                try
+                {
+                    var current = new FileInfo(LogFilePath);
+                    if (!current.Exists || current.Length < MaxLogFileSize)
+                    {
+                        return;
+                    }
+
+                    // Shifting from the top down keeps every move target free, since File.Move
+                    // refuses to overwrite an existing file.
+                    var oldest = GetArchivedLogPath(MaxArchivedLogs);
+                    if (File.Exists(oldest))
+                    {
+                        File.Delete(oldest);
+                    }
+
+                    for (var index = MaxArchivedLogs - 1; index >= 1; index--)
+                    {
+                        var source = GetArchivedLogPath(index);
+                        if (File.Exists(source))
+                        {
+                            File.Move(source, GetArchivedLogPath(index + 1));
+                        }
+                    }
+
+                    File.Move(current.FullName, GetArchivedLogPath(1));
+                }
+                catch (Exception e)
+                {
+                    InitializationErrors.Add(new KeyValuePair<string, Exception>("RotateLogFiles", e));
+                }
+            }
+        }
+
+        private string GetArchivedLogPath(int index)
+        {
+            // setup.ex.log becomes setup.ex.<index>.log, so archives sort next to the active file.
+            return Path.Combine(Options.LogPath,
+                                Path.GetFileNameWithoutExtension(LogFileName) + "." + index +
+                                Path.GetExtension(LogFileName));
+        }
+
+        /// <summary>
         /// Writes one separator and then a WARNING line per recorded error, then clears the list so
         /// the same errors are never logged twice.
         /// </summary>
@@ -303,8 +386,8 @@
         }
 
         /// <summary>
-        /// Static, so errors recorded by the static ACL helpers during setup survive until
-        /// CheckErrors writes them through the finished instance.
+        /// Static, so errors recorded by the static ACL helpers and by the log rotation during
+        /// setup survive until CheckErrors writes them through the finished instance.
         /// </summary>
         private static List<KeyValuePair<string, Exception>> InitializationErrors { get; } =
             new List<KeyValuePair<string, Exception>>();
